The bridge decides on its very first call whether the ban plugin is there, and keeps that answer all session. If anything asks before that plugin has been loaded, persistent bans, lifting, ban checks and the ban list stay unavailable until the game restarts, although the plugin is running. We want a plugin that loads later to be picked up, so the availability checks can go from false to true mid-session and calls then reach it. Repeated checks must stay cheap, and the "not detected" messages should still appear only once per session.

The trouble sits in Resolve. It returns at once when resolved is true, and it sets resolved to true before either resolver has run. So the first question asked of the bridge, whatever it is, fixes the answer for the session. The comment on the field says as much: a ban plugin loaded after the first call is not seen this session. Load order between plugins is not something this class controls, so the result depends on who asks first.

Take a TryBan call for an id such as 76561198000000001 while the ban plugin's assembly is not loaded. ResolveBan gets null from FindApiType, logs that nothing was detected and returns, leaving banMethod null, so the call gives false. Now the assembly loads and the same call comes again. Resolve sees resolved set and returns, banMethod is still null, and the answer is false again. It stays that way until a restart.

The cause is that one flag carries two meanings. It says that the lookup has run, and it is also read as saying that the outcome is final. Those agree when the type was found, or when it was found without the expected method. They disagree when the type is simply absent, because absence at one moment says nothing about later. The outcome I want to reopen is exactly that one, and no other.

The simplest idea is to set resolved only on success. That would send every call through FindApiType while the plugin is absent, and the availability properties are the sort of thing a menu probably reads very often. A search over all loaded assemblies for up to three lookups on each read is too much for people who never install the ban plugin. A timer would limit the cost, but it adds an arbitrary delay and still searches when nothing has changed.

What can turn an absent type into a present one is another assembly being loaded, and the runtime announces that through AppDomain.AssemblyLoad. So I let the handler raise a flag, lookDue, and let Resolve do a new look only when the flag is up. With nothing new loaded, a call costs one read of a boolean, the same as today. Comparing the number of loaded assemblies on each call would work too, but it builds a fresh array every time just to count it.

The handler must do nothing beyond raising the flag. An assembly can be loaded on any thread and in the middle of other work, and binding methods or logging from there would be hard to reason about. The lookup therefore still happens on the thread of whoever asks, as it does now, and lookDue is volatile so the write is seen. Assemblies generated in memory are ignored, since patching libraries may create many of them and none can be the plugin's own file.

Order matters in Resolve. I subscribe before the first look, so an assembly that arrives while the look is under way still raises the flag. I also clear lookDue before looking and not after, for the same reason: clearing it afterwards would wipe out a signal that came in during the search. Clearing first also keeps the present guarantee that a throw inside a resolver does not make each following call try again.

One flag for finished or not is too coarse, because the methods come from two types. Ban, Unban and IsBanned sit on the API type, the snapshot on the manager type, and the two resolvers are deliberately independent. I keep three searches, banPending, liftPending and snapshotPending. Each stays open only while its type is null. If the API type turns up and the manager type does not, the next look leaves Ban, Unban and IsBanned alone and searches for the manager only, so a warning about a missing Unban is not repeated.

A type that is found without the expected method closes its search. That is a changed API, not a late arrival, and loading a further assembly would hardly cure it; reopening it would only repeat the warning. A throw closes the search as well, which is how the class treats a failure today. For the list this means the catch block clears the three methods as before and also ends both searches, so that nothing is bound again piecemeal after a failure.

The messages need care too. Both "not detected" lines are written at information level each time their branch is reached, which is harmless when the branch can be reached once. With repeated looks it would print after many assembly loads during startup. I pass firstLook to both resolvers and return silently from the absent branch on later looks. The lines announcing a detected plugin need no such guard, because a search that succeeds is closed and never runs again.

Going through the earlier example under the new behaviour, the first TryBan for 76561198000000001 still gives false, logs the absence once and leaves banPending true. When the plugin's assembly loads, lookDue becomes true. The second TryBan looks again, binds banMethod if the expected signature is there, and returns whatever the plugin's own Ban answers. If the plugin was already loaded at the first call, that one look closes all three searches, the subscription is dropped, and lookDue stays false from then on.

Callers notice one thing: an availability property that was false can become true. The members in Bans that combine these properties with OwnBanStore.Available evaluate them on each read, so they follow along without any change there. A ban that Bans mirrors through TryBan also starts reaching the late plugin. Since somebody could still store a false answer, I add a remark on IsAvailable saying that it should be asked for again. Signatures and return types stay as they are.

One limit remains. The assembly is found as soon as it is loaded, which may be slightly before the plugin has finished its own startup. That can already happen now if the first call falls in that gap, so I do not add a check for it. If the plugin is never installed, the subscription stays for the whole session, and the price is one boolean write per loaded assembly plus one further look at the next call.

A test should pin down the sequence and not just the end state. Ask for IsAvailable with no matching type, expect false, then load an assembly that carries the type and expect true. Two more cases are worth having: repeated calls with no load in between must not search again, and several unrelated loads must leave a single "not detected" line for each type. A type without the expected Ban signature should give one warning, however many assemblies follow. The static state means each case probably needs its own process or a reset through reflection.

@@ -17,12 +17,27 @@
         private const string ManagerTypeName = "Empress.REPO.BanEnforcer.EmpressBanManager";
 
         /// <summary>
-        /// Once set, lookups are never repeated. A ban plugin loaded after the first call is not
-        /// seen this session.
-        /// </summary>
-        private static bool resolved;
-
-        // Resolved once per session; calls don't re-resolve.
+        /// True when the next call has to look for the plugin's types: at the start, and again after an assembly
+        /// was loaded while a type is still missing. Volatile because assemblies can load on any thread.
+        /// </summary>
+        private static volatile bool lookDue = true;
+
+        /// <summary> True once the first look has started; later looks don't repeat the "not detected" messages. </summary>
+        private static bool looked;
+
+        /// <summary>
+        /// True while the type that carries Ban is still being searched for. Only an absent type keeps the search open:
+        /// a type that was found closes it, even when the expected method is missing on it, and so does a throw.
+        /// </summary>
+        private static bool banPending = true;
+
+        /// <summary> Like <see cref="banPending"/>, for Unban and IsBanned. </summary>
+        private static bool liftPending = true;
+
+        /// <summary> Like <see cref="banPending"/>, for the ban list snapshot. </summary>
+        private static bool snapshotPending = true;
+
+        // Bound at most once per session; a closed search is never repeated.
         private static MethodInfo banMethod;
 
         // List-management API — each may be null independently.
@@ -31,6 +46,10 @@
         private static MethodInfo snapshotMethod;
 
         /// <summary> True when VippyBan.Ban(ulong,string,string) was found. </summary>
+        /// <remarks>
+        /// A false answer holds only until the plugin's assembly is loaded, so ask again rather than storing it.
+        /// The same goes for the other availability checks below.
+        /// </remarks>
         internal static bool IsAvailable
         {
             get { Resolve(); return banMethod != null; }
@@ -189,26 +208,61 @@
             return result;
         }
 
-        /// <summary> Resolves the ban and list APIs once per session. </summary>
+        /// <summary>
+        /// Binds the ban and list APIs. The first call looks through everything already loaded. While a type is still
+        /// missing, a later call looks again, but only if another assembly was loaded in the meantime.
+        /// </summary>
         private static void Resolve()
         {
-            if (resolved) return;
-            // Marked first so that a throw inside either resolver can't cause a retry on every
-            // call.
-            resolved = true;
+            // The usual path: every search is closed, or nothing new has arrived since the last look.
+            if (!lookDue) return;
+            // Cleared before looking, so that a throw can't cause a retry on every call and an
+            // assembly arriving during the look raises it again.
+            lookDue = false;
+
+            var firstLook = !looked;
+            if (firstLook)
+            {
+                looked = true;
+                // Subscribed before the first look, so no assembly can slip in between the look
+                // and the watch.
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            }
+
             // Ban and the list API resolve in separate try blocks, so a failure in one leaves the
             // other usable.
-            ResolveBan();
-            ResolveListApi();
-        }
-
-        private static void ResolveBan()
-        {
+            ResolveBan(firstLook);
+            ResolveListApi(firstLook);
+
+            if (banPending || liftPending || snapshotPending) return;
+            // Nothing left to search for: stop watching, and drop a signal raised during this look.
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            lookDue = false;
+        }
+
+        /// <summary>
+        /// Only notes that another look is worthwhile. It can run on any thread and in the middle of a load, so the
+        /// lookup itself is left to the next call.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Assemblies generated in memory (runtime patching) never carry the plugin's types.
+            if (args.LoadedAssembly.IsDynamic) return;
+            lookDue = true;
+        }
+
+        private static void ResolveBan(bool firstLook)
+        {
+            if (!banPending) return;
             try
             {
                 var apiType = FindApiType(ApiTypeName);
+                // Absence is the only outcome that keeps the search open.
+                banPending = apiType == null;
                 if (apiType == null)
                 {
+                    // Absence is reported on the first look only.
+                    if (!firstLook) return;
                     Plugin.Logger.LogInfo("BanEnforcer not detected - Ban (persistent) unavailable");
                     return;
                 }
@@ -227,21 +281,26 @@
             catch (Exception e)
             {
                 banMethod = null;
+                // A failed lookup is final, like a missing method.
+                banPending = false;
                 Plugin.Logger.LogWarning(string.Format("BanEnforcer detection failed ({0}: {1}) - Ban (persistent) unavailable",
                     e.GetType().Name, e.Message));
             }
         }
 
-        private static void ResolveListApi()
-        {
+        private static void ResolveListApi(bool firstLook)
+        {
+            if (!liftPending && !snapshotPending) return;
             try
             {
                 // Unban/IsBanned live on the same static API type as Ban — each may be null on its own.
-                var apiType = FindApiType(ApiTypeName);
-                // Without the API type, Unban and IsBanned stay null, but the manager type is
-                // still looked up for the snapshot.
+                // Once that type was found it is not looked up again, so its warnings appear once.
+                var apiType = liftPending ? FindApiType(ApiTypeName) : null;
+                // Without the API type, Unban and IsBanned stay as they are, but the manager type
+                // is still looked up for the snapshot.
                 if (apiType != null)
                 {
+                    liftPending = false;
                     unbanMethod = apiType.GetMethod("Unban", BindingFlags.Public | BindingFlags.Static, null,
                         new[] { typeof(ulong) }, null);
                     if (unbanMethod == null)
@@ -253,10 +312,14 @@
                         Plugin.Logger.LogWarning("BanEnforcer found but Empress.REPO.BanEnforcer.VippyBan.IsBanned(ulong) is missing (API change?)");
                 }
 
-                // The ban list snapshot lives on the manager type.
+                // The ban list snapshot lives on the manager type, which is searched for on its own.
+                if (!snapshotPending) return;
                 var managerType = FindApiType(ManagerTypeName);
+                snapshotPending = managerType == null;
                 if (managerType == null)
                 {
+                    // Absence is reported on the first look only.
+                    if (!firstLook) return;
                     Plugin.Logger.LogInfo("BanEnforcer manager type not detected - ban list unavailable");
                     return;
                 }
@@ -271,8 +334,11 @@
             }
             catch (Exception e)
             {
-                // Any throw clears all three list methods, so the list API is never left half
-                // bound. Ban is not affected.
+                // Any throw clears all three list methods and closes both searches, so the list
+                // API is never left half bound, nor bound again piecemeal by a later look. Ban is
+                // not affected.
+                liftPending = false;
+                snapshotPending = false;
                 unbanMethod = null;
                 isBannedMethod = null;
                 snapshotMethod = null;
